The level-filter test clicks only "Primo piano" and then the root. Nothing checks what "Piano terra" shows. Nothing checks what happens when a user goes straight from one storey to the other without passing through the root. That path is the one most likely to leave elements wrongly hidden or shown. The opening test also trusts, without checking, that the levels tree has a single root.

The tests should cover both storeys. They should show that reaching a storey from the other storey gives the same elements as reaching it from a freshly opened model, and that clicking back to the first storey again works too.

Today the level test focuses `livelli.Nodes[0].Nodes[1]`, the "Primo piano" node, and calls `_treeListLivelli_Click` through `Ambiente.Chiama`. It then reads the rows of `viewer.dataTable` with `visible = true` and expects exactly "Muro Primo" and "Solaio primo". Next it focuses `livelli.Nodes[0]`, the root, clicks again, and expects all 8 rows visible. That is the whole coverage of the levels tree's click behaviour.

That leaves two real gaps. The first is that "Piano terra" is never clicked, so nothing shows that the filter works for a storey other than the second child. The second, and more important, is that the test always returns to the root between storeys. A click on a storey does two jobs: it hides the elements of other storeys and shows its own. If it only did the hiding half, the present test would still pass, because the root click that follows restores everything. A user who clicks "Primo piano" and then "Piano terra" would instead see "Piano terra" minus whatever stayed hidden. The present lines cannot tell these two behaviours apart.

For the ground floor I do not know from the test's data the full list of elements on that storey. I know the model has 8 elements and that two of them, "Muro Primo" and "Solaio primo", are on the first floor. The opening test already shows that `Routine.getPianoFromCaratteristiche(viewer.getCaratteristicheByIFC("41"))` is "Piano terra", and the selection test's comment says that 41 is "Muro Nord". So I can say three things with confidence: after clicking "Piano terra", "Muro Nord" is visible, and the two first-floor elements are not. I will also assert the storey property of 41 inside the level test itself. That way the expectation for "Muro Nord" rests on the model's own data rather than on an assumption repeated from elsewhere. I will not write down a full expected set for the ground floor. Elements such as the window or the door may or may not carry a storey, and guessing would make the test brittle for no gain.

The direct-switch case does not need a hard-coded ground-floor list either. In a new test I click "Piano terra" on a freshly opened model, where all eight rows start visible, and record what it shows. Then I click "Primo piano" and check the familiar pair. Then I click "Piano terra" again without touching the root. The visible set must equal the recorded one. An implementation that only hides would leave an empty set, or only what the two storeys share, and the test fails. Finally I click "Primo piano" once more and expect the same two names, so the switch is checked in both directions.

Here are the values. After the first click in the new test, the recorded set contains at least "Muro Nord". After "Primo piano" it is exactly { "Muro Primo", "Solaio primo" }. After the direct click on "Piano terra", a hide-only implementation would give an empty array, because everything except the first-floor pair is already hidden and the pair now gets hidden too. A correct implementation gives the recorded array again. The test compares the two arrays with `Assert.Equal`, and that comparison is meaningful because both sides come from the same sorting.

Both tests now read the visible names and click level nodes several times. I will add two private helpers next to `Tutti`. `Clicca` sets `FocusedNode` and calls `_treeListLivelli_Click`, exactly as the present test does inline. `Visibili` returns the `ifcName` of the rows matching `visible = true`, sorted alphabetically. Sorting inside the helper keeps the old `OrderBy(x => x)` behaviour of the Primo piano assertion. It also means the recorded ground-floor set and the later one compare element by element, whatever order the data table keeps its rows in.

`Clicca` takes the node as a `TreeListNode`, which lives in `DevExpress.XtraTreeList.Nodes`. The file already uses `DevExpress.XtraTreeList` for `TreeList`, so the new using line brings in nothing new, only the namespace of that library's node type. Naming the two storey nodes as locals (`pianoTerra`, `primoPiano`) also reads better than repeating `livelli.Nodes[0].Nodes[1]`.

Every new test, and the helpers' callers, take `livelli.Nodes[0]` to be the root whose children are the two storeys. The opening test states this in a comment, "The levels tree has one root whose children are the two storeys", but checks only the children's names. I will add an assertion that `livelli.Nodes.Count` is 1, right under that comment, so the comment is enforced. If the tree ever gained a second top-level node, this assertion would fail with a clear message instead of the level tests clicking the wrong node and failing obscurely.

In the rewritten level test I also check that `pianoTerra.GetDisplayText(0)` is "Piano terra". The opening test checks the children's names in order, but this test uses index 0 by position, and the explicit check makes the test self-explanatory if it ever fails on its own. The comment at the top of the present block says only "its second child is Primo piano". I will reword it to name both children, since the test now uses both.

The existing checks stay as strong as they are. The "Primo piano" pair is still asserted exactly, and the root still restores all 8 rows after the first storey. I add a second root check after the ground-floor click, so the root is shown to restore from either storey. The ground-floor check is deliberately loose where the test data gives no ground for more: it asserts presence and absence, not a full list. The direct-switch test makes up for that by demanding exact equality with the first observed ground-floor set.

One edge case is the very first click in the new test. The model opens with all 8 rows visible, so clicking "Piano terra" there behaves like clicking it after the root. That is what I want the baseline to be: "the storey reached afresh". I will say so in a comment, so nobody mistakes the recorded set for one reached from the other storey.

I am not testing clicking the same storey twice, or how the levels filter interacts with elements hidden from the list's context menu. Nothing in the current tests pins down what those should do, and inventing expectations there would describe behaviour the form may not promise. The list-hiding test keeps its own inline `visible = false` queries. They ask the opposite question from `Visibili` and are not part of this change.

The file's header comment lists what the tests cover, so I will add a sentence saying that level filtering is checked on both storeys, including moving straight from one to the other. The rest of the header remains accurate. The new test's name, `MovingStraightFromOneLevelToTheOtherShowsOnlyTheNewLevel`, states the property, and the helpers follow the file's habit of short Italian names with summary comments, like `Tutti`.

To sum up what the tests pin down: the tree has one root, which the level tests rely on. "Primo piano" shows exactly its two elements. "Piano terra" shows "Muro Nord", whose storey property says so, and hides the first-floor pair. The root restores all eight from either storey. A storey reached from the other storey shows the same set as when reached afresh, in both directions.

@@ -3,6 +3,8 @@
  * and link grid show. It then drives selection, level filtering, hiding, search, filters and
  * grouping through the form's handlers. The viewer is read through IIFCViewer's dataTable, whose
  * visible column records which elements are shown. Opening leaves a links file beside the model.
+ * Level filtering is checked on both storeys, including moving straight from one storey to the
+ * other, which must show the same elements as reaching that storey afresh.
  * The first test checks that a file which fails to load gets none, and that Salva then still
  * writes the earlier model's file.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using Xunit;
 
 namespace JalvoTra.Tests
@@ -34,6 +37,7 @@
 
             TreeList livelli = Ambiente.Campo<TreeList>(form, "_treeListLivelli");
             // The levels tree has one root whose children are the two storeys.
+            Assert.Equal(1, livelli.Nodes.Count);
             Assert.Equal(new[] { "Piano terra", "Primo piano" }, livelli.Nodes[0].Nodes.Select(n => n.GetDisplayText(0)).ToArray());
 
             // Properties are looked up by instance number passed as a string.
@@ -84,16 +88,30 @@
             IIFCViewer viewer = Ambiente.Campo<IIFCViewer>(form, "_viewer");
             TreeList livelli = Ambiente.Campo<TreeList>(form, "_treeListLivelli");
 
-            // Nodes[0] is the root; its second child is Primo piano.
-            livelli.FocusedNode = livelli.Nodes[0].Nodes[1];
-            Ambiente.Chiama(form, "_treeListLivelli_Click", livelli, System.EventArgs.Empty);
-            var visibili = viewer.dataTable.Select("visible = true").Select(r => (string)r["ifcName"]).ToArray();
+            // Nodes[0] is the root; its children are Piano terra and Primo piano.
+            TreeListNode pianoTerra = livelli.Nodes[0].Nodes[0];
+            TreeListNode primoPiano = livelli.Nodes[0].Nodes[1];
+            Assert.Equal("Piano terra", pianoTerra.GetDisplayText(0));
+
+            Clicca(form, livelli, primoPiano);
             // Only the two elements on that storey stay visible.
-            Assert.Equal(new[] { "Muro Primo", "Solaio primo" }, visibili.OrderBy(x => x).ToArray());
-
-            livelli.FocusedNode = livelli.Nodes[0];
-            Ambiente.Chiama(form, "_treeListLivelli_Click", livelli, System.EventArgs.Empty);
-            Assert.Equal(8, viewer.dataTable.Select("visible = true").Length);
+            Assert.Equal(new[] { "Muro Primo", "Solaio primo" }, Visibili(viewer));
+
+            Clicca(form, livelli, livelli.Nodes[0]);
+            Assert.Equal(8, Visibili(viewer).Length);
+
+            // The ground floor: Muro Nord (41) belongs to it by its storey property, the two
+            // first-floor elements do not.
+            Assert.Equal("Piano terra", Routine.getPianoFromCaratteristiche(viewer.getCaratteristicheByIFC("41")));
+            Clicca(form, livelli, pianoTerra);
+            string[] terra = Visibili(viewer);
+            Assert.Contains("Muro Nord", terra);
+            Assert.DoesNotContain("Muro Primo", terra);
+            Assert.DoesNotContain("Solaio primo", terra);
+
+            // The root shows everything again from either storey.
+            Clicca(form, livelli, livelli.Nodes[0]);
+            Assert.Equal(8, Visibili(viewer).Length);
             form.Close();
         }
 
@@ -185,6 +203,34 @@
             form.Close();
         }
 
+        [Fact]
+        public void MovingStraightFromOneLevelToTheOtherShowsOnlyTheNewLevel()
+        {
+            MainForm form = Ambiente.Avvia(Ambiente.Modello());
+            IIFCViewer viewer = Ambiente.Campo<IIFCViewer>(form, "_viewer");
+            TreeList livelli = Ambiente.Campo<TreeList>(form, "_treeListLivelli");
+            TreeListNode pianoTerra = livelli.Nodes[0].Nodes[0];
+            TreeListNode primoPiano = livelli.Nodes[0].Nodes[1];
+
+            // What the ground floor shows when reached afresh, from the opened model where all
+            // eight elements are visible.
+            Clicca(form, livelli, pianoTerra);
+            string[] terra = Visibili(viewer);
+
+            Clicca(form, livelli, primoPiano);
+            Assert.Equal(new[] { "Muro Primo", "Solaio primo" }, Visibili(viewer));
+
+            // Reached from the first floor without passing through the root, the ground floor
+            // must show the same elements: the first floor's hidden again, its own shown again.
+            Clicca(form, livelli, pianoTerra);
+            Assert.Equal(terra, Visibili(viewer));
+
+            // and back up to the first floor
+            Clicca(form, livelli, primoPiano);
+            Assert.Equal(new[] { "Muro Primo", "Solaio primo" }, Visibili(viewer));
+            form.Close();
+        }
+
         /// <summary>
         /// Yields each node of the collection and then, recursively, its descendants, so every
         /// parent comes before its children.
@@ -198,5 +244,23 @@
                     yield return f;
             }
         }
+
+        /// <summary>
+        /// Focuses the node in the levels tree and calls the form's click handler, as a click on
+        /// that node would.
+        /// </summary>
+        private static void Clicca(MainForm form, TreeList livelli, TreeListNode nodo)
+        {
+            livelli.FocusedNode = nodo;
+            Ambiente.Chiama(form, "_treeListLivelli_Click", livelli, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Names of the elements the viewer shows, in alphabetical order.
+        /// </summary>
+        private static string[] Visibili(IIFCViewer viewer)
+        {
+            return viewer.dataTable.Select("visible = true").Select(r => (string)r["ifcName"]).OrderBy(x => x).ToArray();
+        }
     }
 }
